Reloading the achievement table while another thread is fetching achievement lines can leave wrong data behind. A line built from the old table can land in the cache after it has been emptied and then be served until the next reload. One line can also mix columns from both tables, and two threads asking for the same new id can make one of them fail. After a reload, every line served should come from the new table, each line should come from a single table, and simultaneous requests should be safe. Single-threaded results should stay as they are.

The class promises that once NewInstance has run, lines built from the old data are not served. The code keeps that promise only when nothing else runs during the reload. NewInstance empties m_datadic first and assigns the new CSVReader to _instance second, and constructing the reader sits between the two. During that gap the cache is empty while Instance still hands out the old reader, so any getline call arriving then misses, builds from the old table and stores the result.

Take id "5", whose Num is 10 in the old table and 20 in the new one. One thread enters NewInstance and clears the cache. A second thread calls getline("5"), misses, reads Num as 10 through the old reader and adds the line. The first thread then assigns the new reader. From then on getline("5") is a cache hit with Num 10, while asking the reader directly gives 20. Nothing corrects this until the next reload, because a hit never looks at the reader.

Swapping the order of the two statements is the obvious cheap remedy, and it is not enough. If the reader is assigned first and the cache cleared second, a getline that began before the swap can still be filling in its fields and reach m_datadic.Add after the clear. The window gets narrower, but the stale line stays just as long once it gets in. The lookup, the build and the store have to be one step as far as a reload is concerned.

There is a second fault in the same place. getline calls Instance() once per column, nine times in all, and then uses _instance directly for the check on the id column. If the swap lands in the middle, the line is torn. Suppose id "5" also goes from Type1 1 to Type1 2. A build that straddles the swap can hold Type1 1 and Num 20, a pair that exists in neither table, and the id check against the new reader passes, so that line is cached as well.

The third fault does not need a reload. m_datadic is a plain Dictionary, and getline reads and writes it with no lock. Two threads asking for id "5" for the first time can both miss and both build, and the second Add throws an ArgumentException because the key is already there. A Dictionary also makes no promise about a lookup that overlaps a write, so TryGetValue itself is unsafe while another thread is adding.

I could replace the dictionary with a concurrent one, but that cures only the third fault. It would make each single operation safe and still let a line from the old reader be stored after the clear, since the cache and the reader would remain two separate pieces of state. What matters is that they agree with each other, so they need one lock that covers both. lockHelper already exists for creating the reader, and using it for the cache too avoids a second lock and any question of ordering between the two.

So getline takes lockHelper around the whole lookup, build and store. Inside, it fetches the reader once into a local and uses that for every column and for the id check. The lock alone would keep _instance from changing during the build, but the local says plainly that a line comes from one reader. Calling Instance() while holding the lock is fine, because a C# lock can be taken again by the thread that already owns it.

Another option is to build outside the lock and store only if the reader is still current. That shortens the time the lock is held, but it needs a second lookup before storing so that two threads end up sharing one object. Building a line is nine column reads and happens once per known id, so I prefer the simpler form. Unknown ids are rebuilt on every call, now under the lock; they should be rare, since the achievement panel and the achievement system take their ids from the table itself.

NewInstance takes the same lock and constructs the reader inside it. Constructing it outside would let two overlapping reloads finish in the wrong order, with the older load installed last. It would also keep readers from waiting during the load, and that is the cost I accept: a getline call arriving during a reload blocks until the new table is ready. Reloads are probably rare. It still has to be checked that the CSVReader constructor never waits on another thread that may itself be inside getline.

Inside the lock I construct the reader before clearing the cache. This changes one small thing: if the constructor throws, the cached lines now survive along with the reader they came from, where today the cache is already empty by then. The values served are the same either way, because the old reader stays in place. Returning the local also means a caller of NewInstance gets the reader it loaded, not one that another thread installs a moment later.

With id "5" again, the new code leaves two outcomes. Either getline gets the lock first, returns Num 10 and has its cached line cleared by the reload, or it waits and returns Num 20. A caller that keeps a line object from before the reload still holds the old values, as it does today. A loop that calls Instance() for each row can also still see the table change between rows; that belongs to the caller.

Tests should pin the plain contract first: a known id returns the same object twice, a different object after NewInstance, and an unknown id returns a fresh line with id -1 on each call. Then a stress test should run several threads over the same ids while another calls NewInstance repeatedly, and assert that no call throws. To catch stale or torn lines, the table has to change between loads, and once the threads stop every cached line should match what Instance() reports for its id.

@@ -3,7 +3,8 @@
  * each column through the shared CSVReader's by-id getters, so a missing cell or unknown id comes
  * back as -1. It caches the result only when the id exists in the table. Instance creates the
  * reader once behind a double-checked lock. NewInstance rebuilds the reader from the resource and
- * empties the cache, so lines built from the old data are not served.
+ * empties the cache, so lines built from the old data are not served. getline and NewInstance hold
+ * the same lock, so a reload never lands in the middle of building or storing a line.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,39 +45,46 @@
         }
         /// <summary>
         /// Built lines keyed by the id string; only ids found in the table are ever stored here.
+        /// Touch it only while holding lockHelper, so that it always matches _instance.
         /// </summary>
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
         public static line getline(string id)
         {
-            line temp;
-            m_datadic.TryGetValue(id, out temp);
+            // Lookup, build and store are one step: a reload in between could otherwise leave a
+            // line from the old table in the freshly emptied cache.
+            lock (lockHelper)
+            {
+                line temp;
+                m_datadic.TryGetValue(id, out temp);
 
-            if (temp == null)
-            {
-                temp = new line();
+                if (temp == null)
+                {
+                    // One reader for the whole line, so all columns come from the same table.
+                    CSVReader reader = Instance();
+                    temp = new line();
 
-                temp.id = Instance().getintById(id, _id);
-                temp.Type1 = Instance().getintById(id, _Type1);
-                temp.Type2 = Instance().getintById(id, _Type2);
-                temp.Type3 = Instance().getintById(id, _Type3);
-                temp.Num = Instance().getintById(id, _Num);
-                temp.explain = Instance().getstringById(id, _explain);
-                temp.scenarioID = Instance().getintById(id, _scenarioID);
-                temp.CommoditysID = Instance().getintById(id, _CommoditysID);
-                temp.recommend = Instance().getintById(id, _recommend);
+                    temp.id = reader.getintById(id, _id);
+                    temp.Type1 = reader.getintById(id, _Type1);
+                    temp.Type2 = reader.getintById(id, _Type2);
+                    temp.Type3 = reader.getintById(id, _Type3);
+                    temp.Num = reader.getintById(id, _Num);
+                    temp.explain = reader.getstringById(id, _explain);
+                    temp.scenarioID = reader.getintById(id, _scenarioID);
+                    temp.CommoditysID = reader.getintById(id, _CommoditysID);
+                    temp.recommend = reader.getintById(id, _recommend);
 
-                // This step must come after the Instance calls above, which guarantee _instance is
-                // set. An unknown id yields "-1" for the first (id) column, so the placeholder
-                // line, whose int fields are all -1, is returned but not cached and is rebuilt on
-                // every later call.
-                string value = _instance.getById(id, _instance.m_keys[0]);
-                if (!(value.Equals("-1")))
-                {
-                    m_datadic.Add(id, temp);
+                    // An unknown id yields "-1" for the first (id) column, so the placeholder
+                    // line, whose int fields are all -1, is returned but not cached and is
+                    // rebuilt on every later call.
+                    string value = reader.getById(id, reader.m_keys[0]);
+                    if (!(value.Equals("-1")))
+                    {
+                        m_datadic.Add(id, temp);
+                    }
                 }
+                return temp;
             }
-            return temp;
         }
 
         public static line getline(int id)
@@ -91,6 +99,10 @@
         /// thread.
         /// </summary>
         private static volatile CSVReader _instance = null;
+        /// <summary>
+        /// Guards every assignment of _instance and every access to m_datadic. getline calls
+        /// Instance while holding it, which is safe because the lock is reentrant.
+        /// </summary>
         private static readonly object lockHelper = new object();
         public static CSVReader Instance()
         {
@@ -107,14 +119,19 @@
             return _instance;
         }
         /// <summary>
-        /// Clears the cache before swapping readers, since cached lines hold values read from the
-        /// previous table.
+        /// Clears the cache and swaps readers under one lock, since cached lines hold values read
+        /// from the previous table. The new reader is built first, so a failed load leaves both
+        /// the old reader and its lines in place.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("Achievement");
-            return _instance;
+            lock (lockHelper)
+            {
+                CSVReader reader = new CSVReader("Achievement");
+                m_datadic.Clear();
+                _instance = reader;
+                return reader;
+            }
         }
         #endregion
     }
